In MOBILE_CONTRACT_MEDIA_dto the same small decisions are written out several times. The length-prefixed write appears once for byte arrays and again for streams, the prefix style is spelled out at each write and read, and both Guid views repeat the same null check. The string defaults also sit in a private method that only the constructor needs. If one copy is changed and another missed, written data could stop matching what is read. Each rule should live in one place, with the public members, their results and the serialized bytes unchanged.

This class has two ways of producing its serialized form. ToProtoBufByteArray takes a memory stream and calls Serializer.SerializeWithLengthPrefix on it with PrefixStyle.Base128, and SaveToStream makes the same call on whatever stream it is given. LoadFromStream is the reading side and names PrefixStyle.Base128 once more. The three have to agree for data to survive a round trip, yet nothing in the code ties them together. Someone who changes the prefix in one spot gets code that still compiles and a reader that no longer understands the writer.

The Guid views have the same trouble on a smaller scale. folder_gref_GUID and sync_user_guid_GUID each test their byte array for null, call GuidExtensions.NormalByteArrayToGuid when there is something to convert, and fall back to Guid.Empty otherwise. The expressions differ only in the field they read. The summary on the folder view explains what null bytes turn into, while the sync user view carries no such remark although it behaves identically.

For serialization I let ToProtoBufByteArray call SaveToStream on its memory stream. The other direction, having SaveToStream build an array and copy it out, would also remove the duplicate, but it would add a needless buffer to every stream write. Both calls pass this from within the same class, so the type argument inferred for the serializer is the same either way, and SaveToStream is not virtual, so a derived class cannot redirect the array path. The using block and the ToArray call stay where they are. The prefix style becomes a private constant that the remaining write and the read both refer to.

For the Guid views I put the null rule in a private static helper that takes the byte array. I considered placing it beside NormalByteArrayToGuid, where it could serve other classes too, but that widens the work beyond this class and would mean checking who else depends on that type. A private helper keeps the decision local and can be moved later. The two properties stay public, read-only and of type Guid. I also give the sync user view a summary, so that the null mapping is stated for both references and not just one.

SetStandardDefaults is private, and the constructor does nothing except call it. The indirection tells a reader nothing the constructor would not, so the assignments can sit directly in the constructor body, in the same order and with the same values. Property initializers would be shorter still, but they need a newer language version than anything in these lines proves is in use, so I stay with plain assignments.

Concrete values show that results hold. With sync_user_guid null, the present getter takes the Guid.Empty branch, and the new one passes null to the helper, which returns Guid.Empty. With folder_gref holding sixteen bytes, both forms hand that very array to NormalByteArrayToGuid and return its answer. An array of length zero is not null, so it reaches the converter before and after alike; whatever the converter does with it is neither hidden nor altered. For an object whose title is "Roof", ToProtoBufByteArray ends up in the same serializer call with the same Base128 style, so the bytes are the same.

The contract itself must not move, because stored or transmitted data may depend on it. No ProtoMember number changes, and neither the constant nor the helper carries a ProtoMember attribute, so neither should join the message. The constant keeps the value Base128, which leaves messages written earlier readable.

A test should pin the equivalence that the structure now expresses: the array from ToProtoBufByteArray equals the content SaveToStream writes for the same object, and LoadFromStream restores the fields from it. It should also check that both Guid views give Guid.Empty for null and the converted value for a sixteen-byte array, and that a new object starts with empty strings such as contract_id and file_name.

@@ -14,11 +14,12 @@
 	[ProtoContract]
 	public class MOBILE_CONTRACT_MEDIA_dto:DataTransferObject
 	{
+		/// <summary>
+		/// Length-prefix style for both writing and reading; the two sides must agree on it.
+		/// </summary>
+		private const PrefixStyle LengthPrefixStyle = PrefixStyle.Base128;
+
 		public MOBILE_CONTRACT_MEDIA_dto() {
-			SetStandardDefaults();
-		}
-
-		private void SetStandardDefaults() {
 			this.contract_id = "";
 			this.file_ext = "";
 			this.file_name = "";
@@ -30,7 +31,7 @@
 
 		public override byte[] ToProtoBufByteArray() {
 			using(MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream()) {
-				Serializer.SerializeWithLengthPrefix(ms,this,PrefixStyle.Base128);
+				SaveToStream(ms);
 				return ms.ToArray();
 			}
 		}
@@ -52,7 +53,7 @@
 		/// Read-only view of folder_gref; null bytes map to Guid.Empty, so this property alone
 		/// cannot tell a missing reference from an empty one.
 		/// </summary>
-		public Guid folder_gref_GUID { get { return (this.folder_gref != null) ? GuidExtensions.NormalByteArrayToGuid(this.folder_gref) : Guid.Empty; } }
+		public Guid folder_gref_GUID { get { return ToGuidOrEmpty(this.folder_gref); } }
 
 		[ProtoMember(5061)]
 		public byte[] media_data_h { get; set; }
@@ -72,7 +73,11 @@
 		[ProtoMember(5066)]
 		public byte[] sync_user_guid { get; set; }
 
-		public Guid sync_user_guid_GUID { get { return (this.sync_user_guid != null) ? GuidExtensions.NormalByteArrayToGuid(this.sync_user_guid) : Guid.Empty; } }
+		/// <summary>
+		/// Read-only view of sync_user_guid; null bytes map to Guid.Empty, as they do
+		/// for folder_gref_GUID.
+		/// </summary>
+		public Guid sync_user_guid_GUID { get { return ToGuidOrEmpty(this.sync_user_guid); } }
 
 		[ProtoMember(5067)]
 		public string title { get; set; }
@@ -83,12 +88,26 @@
 		[ProtoMember(5068)]
 		public DateTime? upload_date { get; set; }
 
+		/// <summary>
+		/// Shared rule of the Guid views: null bytes give Guid.Empty, anything else is converted.
+		/// </summary>
+		private static Guid ToGuidOrEmpty(byte[] guidBytes) {
+			if(guidBytes == null) {
+				return Guid.Empty;
+			}
+			return GuidExtensions.NormalByteArrayToGuid(guidBytes);
+		}
+
+		/// <summary>
+		/// Writes this item as one length-prefixed message. ToProtoBufByteArray goes through
+		/// here as well, so both produce the same bytes.
+		/// </summary>
 		public void SaveToStream(Stream s) {
-			Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
+			Serializer.SerializeWithLengthPrefix(s, this, LengthPrefixStyle);
 		}
 
 		public void LoadFromStream(Stream s) {
-			Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+			Serializer.MergeWithLengthPrefix(s, this, LengthPrefixStyle);
 		}
 	}
 }
